When creating a product, the form does not tie its inputs to the code in the code box. Changing an accepted code to one that is blank or already taken leaves name, unit, price and active editable. Saving from the keyboard can send a code that was never looked up. A failed lookup wipes what was typed, as if the code were a duplicate, and after a new code the focus skips the name. The inputs should be open only for a code confirmed as new, saving should require that confirmation, a failed lookup should keep the typed values, and entry should start at the name. Editing stays as it is.

The create flow of this form hangs on one question: is the code in txtCodigo free? The answer is held in _Encontrado, which txtCodigo_Leave consults so that it does not ask twice, and which txtCodigo_TextChanged resets. The weakness is that nothing else follows that flag. The four inputs that a new code unlocks are switched on in CargaDatosProductoNuevo and never switched off there, and ValidarDatos does not look at the flag at all.

Take a code A1 that is free and a code B7 that already exists. Today, typing A1 and leaving the box enables txtNombre, cmbUnidades, txtPrecio and chkActivo and sets _Encontrado to true. If the user goes back and types B7, TextChanged only sets the flag to false. On leaving, the existence check rejects B7, the fields are cleared, and the four inputs stay enabled beside an empty code box. The form then invites the user to fill in a product that has no code. Replacing A1 with blanks is similar: the Leave handler ignores a blank code, so the inputs stay open there too.

The place to close the inputs is TextChanged, because that is the moment the earlier acceptance stops being about the text on screen. Closing them only on rejection would cover B7 but not the blank case, which never reaches a lookup. With the new lines, the first keystroke that turns A1 into something else disables the four inputs, and only an accepted lookup enables them again. Their contents are not touched by this, so a user who is fixing a typo from A1 to A2 keeps the name and price already typed.

Edit mode has to be kept out of that rule. There the form opens the one control chosen by the caller, and the code text is filled in by the form itself, which also raises TextChanged. I therefore guard the closing with !Modificar, so the create rule never competes with the edit rule, whatever order the loading code uses. The Productos form creates this form with Modificar set to false for a new product, so that path gets the new behaviour without any change on its side.

The second gap is in saving. ValidarDatos asks for a non-blank code, price and name, and then GrabarDatos runs. That relies on the Leave event having fired for the current text. In Windows Forms a button mnemonic raises Click without moving the focus, so Leave does not fire. If the user changes A1 to B7 with name and price still filled in and saves from the keyboard, the present lines pass all three checks and go on to save B7 with nobody having looked it up. The service probably refuses the duplicate, but this form is supposed to answer that question before it gets that far.

So ValidarDatos gets one more condition, directly after the blank test on the code and only in create mode. I put it before price and name on purpose. With a freshly typed code the other inputs are still closed, and telling the user that the price is required while it cannot be typed would be confusing. Checking the code first either opens the inputs, after which the message about a blank price makes sense, or stops with the message about the code itself.

Both the Leave handler and the save check need the same rule: look up a non-blank code that has not been accepted, and report whether it is accepted now. I give that rule its own small method, VerificarCodigo, instead of repeating the conditions. It returns _Encontrado, so a code that was already accepted costs no further call, and a blank one returns false without asking the service. On an ordinary save after leaving the box, the flag is already true and nothing extra happens.

The third problem is how a failed lookup is handled. ValidaProductoExistente returns false both for a duplicate and for a service exception, and the else branch in CargaDatosProductoNuevo then calls LimpiarNombre for either one. A brief service failure therefore erases a perfectly good A1 together with any name and price. The documentation of ValidaProductoExistente says that a duplicate already clears the fields there, so the second clearing only matters in the failure case, where it does harm. Dropping it is enough to separate the two outcomes.

I considered making ValidaProductoExistente return something richer than a bool. It is public, though, so its signature may be relied on elsewhere, and the caller does not need the distinction once it stops clearing. After a failure the new lines leave the code in the box, keep the inputs closed and leave _Encontrado false. Leaving the box again or pressing save tries the lookup once more, which is what a user expects after an error message.

CargaDatosProductoNuevo also asks the service for the same code a second time after the existence check has passed. In the normal case that answer is null and it leads to the unlocking branch. If a product with that code is created between the two calls, the method loads that product into a create form and sets _Encontrado to true, which would now count as an acceptance when saving. That contradicts the whole point of the flag, so I let the single answer from ValidaProductoExistente decide, and the loading branch goes away with the second query.

What remains of the method is short: store the answer in _Encontrado, enable or disable the four inputs to match, and for a new code set _ProductoDto to null and focus the name. Setting the field to null keeps what callers could observe before, since the second query returned null for a new code. The surrounding try and catch no longer has a service call of its own to protect, and according to its documentation ValidaProductoExistente already turns a service exception into a false result. The explicit disabling is not redundant either, because this method can also be reached from the search dialog without the text having changed first.

The focus fix is the smallest part. For a new code the present lines call txtNombre.Focus(), and then txtCodigo_Leave immediately calls cmbUnidades.Focus(), so the user lands on the unit and has to go back for a name that is required. Removing the later call lets the first one stand. I do not send the focus back to txtCodigo after a rejection, because doing that inside its own Leave handler can trap a user who is only trying to reach another button.

Several comments describe the old behaviour and would become false: the file header, the notes on _Encontrado and _ProductoDto, the one above the save call, and the ones on ValidaProductoExistente and LimpiarNombre. I bring each of them in line, since the flag now has a stricter meaning and the next reader needs to know it. _Encontrado stops being a mere lookup guard and becomes the record that the current text is an accepted new code.

Tests should pin down the transitions. After A1 is accepted, changing the text must disable the four inputs, and B7 must leave them disabled. Saving with an unchecked B7 must never reach Insert, while saving with an unchecked but free code must do one lookup and then insert. A lookup that throws must keep code, name and price as typed and must be tried again on the next leave or save. In edit mode, saving must do no lookup, and the control chosen by the caller must stay enabled.

@@ -3,8 +3,9 @@
  * FormBase. On load it fills the unit combo, and when the caller has set Modificar it fills the
  * controls from _ProductoDto and enables only the one field chosen by OpcionesModificacion. In
  * create mode, leaving the code box looks the code up: a code that already exists is rejected and
- * cleared, and a new code enables the name, unit, price and active controls. Grabar checks the
- * required text boxes, builds a StockProductoDto from the controls and calls Update or Insert.
+ * cleared, and a new code enables the name, unit, price and active controls until the code changes
+ * again. Grabar checks the required text boxes, in create mode looks up a code not accepted yet,
+ * builds a StockProductoDto from the controls and calls Update or Insert.
  * Closing without Cancelar reloads the Productos list, and closing always shows that form again.
  * Callers must set Modificar, _ProductoDto and OpcionesModificacion before the form loads.
  */
@@ -54,8 +55,9 @@
         /// </summary>
         public bool Modificar = false;
         /// <summary>
-        /// _Encontrado stops txtCodigo_Leave from looking up the same code again until the text
-        /// changes; _Cancelar makes FormBase_FormClosing skip the list reload.
+        /// _Encontrado is true only while the code in txtCodigo stands accepted as new, and goes
+        /// back to false when the text changes; VerificarCodigo uses it to avoid repeated lookups.
+        /// _Cancelar makes FormBase_FormClosing skip the list reload.
         /// </summary>
         private bool _Encontrado = false, _Cancelar = false;
         /// <summary>
@@ -68,7 +70,7 @@
         private readonly IStockProductoServices _ProductoServices;
         private readonly IUnidadesServices _UnidadesServices;
         /// <summary>
-        /// Product being edited, supplied by the caller; lookups overwrite it and cancelling the
+        /// Product being edited, supplied by the caller; accepting a new code or cancelling the
         /// search sets it to null.
         /// </summary>
         public StockProductoDto _ProductoDto;
@@ -155,7 +157,8 @@
         /// <param name="e"></param>
         private void fbtnGrabar_Click(object sender, EventArgs e)
         {
-            // GrabarDatos runs only when code, price and name are all non-blank.
+            // GrabarDatos runs only when code, price and name are all non-blank and, in create
+            // mode, the code has been accepted as new.
             if (ValidarDatos()) GrabarDatos();
         }
 
@@ -243,21 +246,38 @@
 
         private void txtCodigo_Leave(object sender, EventArgs e)
         {
-            // Blank codes are ignored, and a code already handled is not looked up again until
-            // TextChanged resets _Encontrado.
-            if (!string.IsNullOrWhiteSpace(txtCodigo.Text))
-            {
-                if (!_Encontrado)
-                {
-                    CargaDatosProductoNuevo(txtCodigo.Text.Trim());
-                    cmbUnidades.Focus();
-                }
-            }
+            // The focus is not moved afterwards, so an accepted code leaves it on txtNombre, the
+            // first field to fill in.
+            VerificarCodigo();
         }
 
         private void txtCodigo_TextChanged(object sender, EventArgs e)
         {
+            // The acceptance belonged to the previous text, so in create mode the fields close
+            // until the new code is looked up. Edit mode has its own rule for what is enabled.
             _Encontrado = false;
+            if (!Modificar) HabilitarCamposProductoNuevo(false);
+        }
+
+        /// <summary>
+        /// Looks up the typed code unless it is blank or already accepted. Returns true only when
+        /// the code stands accepted as new.
+        /// </summary>
+        private bool VerificarCodigo()
+        {
+            if (!_Encontrado && !string.IsNullOrWhiteSpace(txtCodigo.Text))
+            {
+                CargaDatosProductoNuevo(txtCodigo.Text.Trim());
+            }
+            return _Encontrado;
+        }
+
+        /// <summary>
+        /// Opens or closes together the fields that are typed for a new product.
+        /// </summary>
+        private void HabilitarCamposProductoNuevo(bool pHabilitar)
+        {
+            txtNombre.Enabled = cmbUnidades.Enabled = txtPrecio.Enabled = chkActivo.Enabled = pHabilitar;
         }
 
         private void CargaDatosParaModificar()
@@ -339,8 +359,8 @@
 
         /// <summary>
         /// Returns true only when no product has this code. An existing code shows a warning and
-        /// clears the fields, and a service exception also returns false, so the caller treats it
-        /// like a duplicate.
+        /// clears the fields. A service exception shows its message and also returns false, but
+        /// the typed values stay so that the lookup can be tried again.
         /// </summary>
         public bool ValidaProductoExistente(string pCodigo)
         {
@@ -363,8 +383,9 @@
         }
 
         /// <summary>
-        /// Clearing txtCodigo fires TextChanged, which resets _Encontrado. The price is reset to
-        /// "0.00" rather than left empty, so it still passes the required check.
+        /// Clearing txtCodigo fires TextChanged, which resets _Encontrado and in create mode
+        /// disables the other fields. The price is reset to "0.00" rather than left empty, so it
+        /// still passes the required check.
         /// </summary>
         private void LimpiarNombre()
         {
@@ -376,42 +397,15 @@
 
         private void CargaDatosProductoNuevo(string pCodigo)
         {
-            try
-            {
-                // After the existence check passes, the code is queried again: a returned product
-                // fills the fields, and null means a new code whose inputs are unlocked.
-                if (ValidaProductoExistente(pCodigo))
-                {
-                    _ProductoDto = _ProductoServices.ObtenerProductoPorId(pCodigo);
-                    if (_ProductoDto != null)
-                    {
-                        txtCodigo.Text = _ProductoDto.StockProductoId.ToString();
-                        txtNombre.Text = _ProductoDto.Nombre;
-                        cmbUnidades.SelectedValue = (_ProductoDto.UnidadId).ToString();
-                        _Encontrado = true;
-                        cmbUnidades.Focus();
-                        // Repaints at once so the loaded values show before further input.
-                        Refresh();
-                    }
-                    else
-                    {
-                        // A new code: its name, unit, price and active flag are typed here.
-                        txtNombre.Enabled = cmbUnidades.Enabled = txtPrecio.Enabled = chkActivo.Enabled = true;
-                        // Marks the code as handled so leaving the box again does not query it a
-                        // second time.
-                        _Encontrado = true;
-                        txtNombre.Focus();
-                    }
-                }
-                else
-                {
-                    LimpiarNombre();
-                    _Encontrado = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex.Message, 1);
+            // One answer decides: a code without a product is new and its inputs are unlocked. A
+            // duplicate was already cleared by ValidaProductoExistente, and after a failed lookup
+            // the typed values stay while the code remains unaccepted.
+            _Encontrado = ValidaProductoExistente(pCodigo);
+            HabilitarCamposProductoNuevo(_Encontrado);
+            if (_Encontrado)
+            {
+                _ProductoDto = null;
+                txtNombre.Focus();
             }
         }
 
@@ -423,8 +417,10 @@
         {
 
             // Checked in the order code, price, name; the first blank field shows its message and
-            // stops the check.
+            // stops the check. In create mode a code not accepted yet is looked up right after its
+            // blank check, because a shortcut such as Alt+G saves without leaving the code box.
             if (!ValidarCampotxtObligatorio(txtCodigo)) return false;
+            else if (!Modificar && !VerificarCodigo()) return false;
             else if (!ValidarCampotxtObligatorio(txtPrecio)) return false;
             else if (!ValidarCampotxtObligatorio(txtNombre)) return false;
             else return true;
